On the tuning page, taking a keyword back out means opening the value cell and erasing the text, or opening the list and picking its empty entry. Pressing Delete on a selected value cell does nothing. Delete should clear that value and drop the keyword from the wizard's options.

Today a value cell only reaches the options through CellValueChanged. That happens when a text edit is committed, or when a list choice is committed at once by the dirty-state handler. An empty or blank value calls RemoveKey, and anything else calls AddKey. The grid has AllowUserToDeleteRows set to false. With no edit session open, the Delete key is therefore not handled at all. A user who selects the MaxPoolSize cell holding "20", or the Pooling list cell holding "true", and presses Delete sees nothing change, and the keyword stays in the options.

I want a KeyDown handler on gridOptions. When the key is Delete, the current cell is in column 1 and the grid is not in edit mode, it sets that cell's Value to null. Setting Value in code raises CellValueChanged. The existing handler then turns the null into an empty string through Convert.ToString and calls RemoveKey. This is better than calling RemoveKey directly from the key handler. The cell display and the option set cannot drift apart, and the trimming and removal rules stay in one place. The subscription belongs in InitializeComponent beside the CurrentCellDirtyStateChanged one, since that is where the grid's other event wiring lives.

There are a few edge cases. While a cell is being edited, Delete must keep its usual text meaning, so the edit-mode check is essential. The grid probably does not even see those keys then, but the check costs nothing. The keyword column is read-only and has no option, so the column test excludes it. A null value is valid for a list cell, because the list already offers the empty entry and null displays the same way. Pressing Delete on a cell whose value is still null raises no CellValueChanged, because the value does not change, so RemoveKey is not called for it. The key is marked handled, so nothing else reacts to it.

Here are two examples. The Pooling row holds "true" and the user presses Delete. Today the value and the option remain. With the change, the cell shows empty and RemoveKey runs for the pooling keyword. The MaxPoolSize row holds "20". Today Delete leaves "20" in place. With the change, the cell is cleared and the keyword is removed, so ShowResult no longer lists it. A test should pin down both the cleared cell and the removed keyword, and confirm that Delete on the keyword column changes nothing.

@@ -139,6 +139,20 @@
             }
         }
 
+        private void gridOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a value cell that is not being edited clears it, which removes its keyword
+            // just as erasing the text or picking the list's empty entry does.
+            DataGridViewCell cell = gridOptions.CurrentCell;
+            if (e.KeyCode == Keys.Delete && cell != null && cell.ColumnIndex == 1 && !gridOptions.IsCurrentCellInEditMode)
+            {
+                // Setting Value raises CellValueChanged, whose handler calls RemoveKey for the
+                // empty value.
+                cell.Value = null;
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridOptions = new System.Windows.Forms.DataGridView();
@@ -163,6 +177,7 @@
             this.gridOptions.Size = new System.Drawing.Size(572, 365);
             this.gridOptions.TabIndex = 1;
             this.gridOptions.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridOptions_CurrentCellDirtyStateChanged);
+            this.gridOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridOptions_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridOptions);
